The profile progress condition element decides what a condition type means twice: one switch picks its label key and a separate switch picks its two counts. Nothing ties the two together. A condition type that is handled in only one of them compiles and then shows either a labelled "0/0" marked as done, or a correct counter with no label. We want each condition type's label and counts to be settled together, so that neither half can be forgotten. What players see for the existing types, and for an unknown type, must stay exactly as it is.

Setup fills three things: the label through nameText, the counter through valueText, and the basic or done look through progressStateSwitch. The label comes from GetTranslationId, which switches on type and returns a translation key. The counter and the state come from GetValueAndMaxValue, which switches on the same type again and fills two out parameters from the model. So the meaning of one ConditionType is spread over two methods that have to agree, and only the reader checks that they do.

The weak point is how quietly they can disagree. GetValueAndMaxValue starts by setting value and maxValue to 0, which satisfies the compiler's rule that out parameters must be assigned. That also means a type without its own case there compiles without complaint. GetTranslationId behaves in a similar way, because its default branch returns null. The two switches even list their cases in a different order, with FISH second in one and last in the other, which makes comparing them by eye harder than it should be.

Suppose a fifth ConditionType gets a key in GetTranslationId but no case in GetValueAndMaxValue. Under the present code the element shows the right label, the counter "0/0", and the DONE state, because 0 is not below 0. That is a bad way to fail, since the player is told that a condition is finished although nothing was counted. The reverse omission gives a correct counter under a null label. Neither case raises an error, so it would probably be noticed only by somebody looking at the profile.

I want one switch in which each case states the whole condition. GetTranslationId becomes GetProgress and returns a small private struct, ConditionProgress, which is built from the key, the value and the maximum. The constructor takes all three arguments, so a case that leaves one out does not compile. GetValueAndMaxValue then has no job left and goes away. A type that is forgotten altogether still reaches the default branch, so this does not catch every mistake, but it does remove the half-handled condition.

I considered a static table keyed by ConditionType, with a key and two delegates per entry. It would also keep the data together, but it needs lambdas over FisheryModel, a lookup, and a separate answer for types that are not in the table. An enum-keyed dictionary also causes boxing or ahead-of-time compilation trouble on some older Unity runtimes, and I would rather not depend on which runtime is used here. A switch already has a default branch and matches the way the class is written today.

Another possibility is to keep the out parameters and add the label as a third one. That would merge the switches, but it would keep the weakness, because all three would again be given defaults at the top and a case could still forget to overwrite one of them. Returning a constructed value is what makes the omission a compile error. A struct suits this because the value is small, immutable, and used only while Setup runs.

The two rules that Setup applies to the counts fit naturally on that struct. CounterText joins value and maxValue with a slash, and IsDone is true when value is at least maxValue. The present condition is value < maxValue for BASIC and anything else for DONE, so value >= maxValue for DONE is its exact complement for integers. The struct does not choose the visual state itself. Setup still maps IsDone to FisheryProgressConditionStateSwitch.State, so the link to the state switch stays where it is.

With type FISH, a CaughtFishCount of 3 and a NoSpecialFishCount of 10, the present code assigns "profileProgressConditionFish", shows "3/10" and switches to BASIC. The new code builds a ConditionProgress from the same key, 3 and 10, and gives the same label, the same text and BASIC. With a count of 10 both give "10/10" and DONE. With a count of 12 both give "12/10" and DONE. I leave that last result unclamped, because changing it would be a separate decision about what the counter should say.

An enum value outside the four names is possible, since any integer can be cast to ConditionType and a serialized number may outlive its name. Today such a value gives a null label, "0/0" and DONE. The default branch of GetProgress returns a ConditionProgress with null, 0 and 0, which produces the same three results. I am not fond of an unknown type looking finished, but the comments in Setup describe exactly that behaviour, so I keep it and those comments remain true.

One small difference in order exists. At present the label is assigned before the counts are read, whereas the new Setup reads the counts first and then fills the label. For a valid model this cannot be seen unless the count properties have side effects, which is unlikely but still has to be checked. If Setup is given a null model with a known type, it fails with a null reference in both versions, only now before the label is touched. The field is still assigned first, which GetProgress needs because it reads model from the field.

For callers nothing moves. ProfileProgressConditionElementInjector holds a field of type ProfileProgressConditionElement.ConditionType, so the enum has to stay public, nested and with the same members in the same order, and it does. The signature of Setup is also the same. Both GetProgress and ConditionProgress are private, so no other class can come to depend on them. The header comment should say that both choices are made in GetProgress, so that whoever introduces a new type knows where to go.

A test should give the model a different number for each count and run Setup once for each of the four types. It should check the key, the counter text and the state, so that swapped properties or a value exchanged with its maximum would show up. It should also cover the boundary with 9 of 10 as BASIC and 10 of 10 as DONE, and an out-of-range enum value that still gives null, "0/0" and DONE. The FISH case deserves special care, because its maximum is NoSpecialFishCount and somebody tidying up could easily replace it with a total that includes special fish.

@@ -1,8 +1,8 @@
 /*
  * Shows one fishery progress condition (boss quests, fish, collections or story quests) as a
  * label, a value/max counter and a basic or done state. The serialized type chooses which pair of
- * FisheryModel counts is read and which translation key labels it. Setup stores the model so that
- * SetupType can redraw the element when the type changes later.
+ * FisheryModel counts is read and which translation key labels it, both in GetProgress. Setup
+ * stores the model so that SetupType can redraw the element when the type changes later.
  */
 using System;
 using UnityEngine;
@@ -47,61 +47,35 @@
         public void Setup(FisheryModel model)
         {
             this.model = model;
+            ConditionProgress progress = GetProgress();
             // Assigns the translation key for the current type, not translated text; an unknown
             // type gives null.
-            nameText.Text = GetTranslationId();
-            int value, maxValue;
-            GetValueAndMaxValue(out value, out maxValue);
+            nameText.Text = progress.TranslationId;
             // For example, 3 of 10 completed shows "3/10" in the basic state, and 10 of 10 shows
             // "10/10" as done.
-            valueText.Text = value + "/" + maxValue;
+            valueText.Text = progress.CounterText;
             // Done whenever value is not below maxValue, so the 0/0 left by an unmatched type also
             // counts as done.
-            progressStateSwitch.Switch(value < maxValue ? FisheryProgressConditionStateSwitch.State.BASIC : FisheryProgressConditionStateSwitch.State.DONE);
+            progressStateSwitch.Switch(progress.IsDone ? FisheryProgressConditionStateSwitch.State.DONE : FisheryProgressConditionStateSwitch.State.BASIC);
         }
 
-        private string GetTranslationId()
+        // The only place that gives a condition type its meaning: each case states the label key
+        // together with the completed and total counts.
+        private ConditionProgress GetProgress()
         {
             switch (type)
             {
                 case ConditionType.BOSS:
-                    return "profileProgressConditionBoss";
+                    return new ConditionProgress("profileProgressConditionBoss", model.CompletedBossQuestCount, model.BossQuestCount);
                 case ConditionType.FISH:
-                    return "profileProgressConditionFish";
+                    // Caught fish are counted against the total of non-special fish.
+                    return new ConditionProgress("profileProgressConditionFish", model.CaughtFishCount, model.NoSpecialFishCount);
                 case ConditionType.COLLECTIONS:
-                    return "profileProgressConditionCollections";
+                    return new ConditionProgress("profileProgressConditionCollections", model.CompletedCollectionCount, model.TotalCollectionCount);
                 case ConditionType.STORY_QUEST:
-                    return "profileProgressConditionQuests";
+                    return new ConditionProgress("profileProgressConditionQuests", model.CompletedStoryQuestCount, model.StoryQuestCount);
                 default:
-                    return null;
-            }
-        }
-
-        private void GetValueAndMaxValue(out int value, out int maxValue)
-        {
-            value = 0;
-            maxValue = 0;
-            switch (type)
-            {
-                case ConditionType.BOSS:
-                    value = model.CompletedBossQuestCount;
-                    maxValue = model.BossQuestCount;
-                    break;
-                case ConditionType.COLLECTIONS:
-                    value = model.CompletedCollectionCount;
-                    maxValue = model.TotalCollectionCount;
-                    break;
-                case ConditionType.STORY_QUEST:
-                    value = model.CompletedStoryQuestCount;
-                    maxValue = model.StoryQuestCount;
-                    break;
-                case ConditionType.FISH:
-                    value = model.CaughtFishCount;
-                    // Caught fish are counted against the total of non-special fish.
-                    maxValue = model.NoSpecialFishCount;
-                    break;
-                default:
-                    break;
+                    return new ConditionProgress(null, 0, 0);
             }
         }
 
@@ -112,5 +86,32 @@
             COLLECTIONS,
             STORY_QUEST
         }
+
+        // Everything the element shows for one condition, read from the model at one moment.
+        private struct ConditionProgress
+        {
+            public readonly string TranslationId;
+
+            private readonly int value;
+
+            private readonly int maxValue;
+
+            public ConditionProgress(string translationId, int value, int maxValue)
+            {
+                TranslationId = translationId;
+                this.value = value;
+                this.maxValue = maxValue;
+            }
+
+            public string CounterText
+            {
+                get { return value + "/" + maxValue; }
+            }
+
+            public bool IsDone
+            {
+                get { return value >= maxValue; }
+            }
+        }
     }
 }
